When the user removes excise from an order that has lines, the lines grid is rebound after the save and loses track of the line they were working on. On a long order they must find it again. The same line should remain active and in view.

Once `SqlTracking.CommitTransAction()` has run, the code replaces `_bs_lines` and `_ds_lines`, sets `GridLines.DataSource` to null and later binds the grid to a fresh `BindingSource`. Unbinding discards the grid's row objects, and with them the active row, the selection and the scroll position. Nothing records these beforehand, so the grid probably ends up at the top or with no active line at all.

Holding on to the `UltraGridRow` itself does not work, because that object belongs to the old binding. I need a plain value that outlives the rebind. The row's `Index` is its position in the grid, which depends on any sorting the user applied, and the sorting may not survive the unbinding. `ListIndex` is the position in the underlying data source, so I store that, along with whether the row was selected. Updating the existing binding in place would also keep the position, but it changes how the reload works, which is far more than this needs.

Suppose the user is on the line with `ListIndex` 14 out of 20. Today that position is gone after `SetDataBinding`. With the new lines, 14 is stored before the unbinding, the row with that list index is activated afterwards, its selected state is put back, and it is scrolled into view. If there is no active row, the stored value stays at -1 and the grid is left as the rebind leaves it. If the reload yields 14 rows or fewer, for example none, 14 fails the comparison with `_dt_lines.Rows.Count` and nothing is activated.

This relies on the reload returning the lines in the same order as before, which is probably so but still has to be checked in the query. Activating the row also raises the grid's normal activation events, so any handler on them runs for the restored line. A test should pin down three cases: an active line far down in a sorted grid, no active line, and a reload that comes back empty.

@@ -219,6 +219,16 @@
                                                     // created, the grid is unbound, and the lines are
                                                     // reloaded by the header id.
                                                     SqlTracking.CommitTransAction();
+                                                    // The active line is remembered by its position in
+                                                    // the data source, because its position in the grid
+                                                    // depends on sorting. -1 means no active line.
+                                                    int active_list_index = -1;
+                                                    bool active_selected = false;
+                                                    if (GridLines.ActiveRow != null)
+                                                    {
+                                                        active_list_index = GridLines.ActiveRow.ListIndex;
+                                                        active_selected = GridLines.ActiveRow.Selected;
+                                                    }
                                                     _bs_lines = new BindingSource();
                                                     _ds_lines = new DataSet();
                                                     GridLines.DataSource = null;
@@ -235,6 +245,18 @@
                                                     _bs_lines.DataSource = _ds_lines;
                                                     _bs_lines.DataMember = _line_table_name;
                                                     GridLines.SetDataBinding(_bs_lines, "");
+                                                    // Returns the user to the same line, unless the
+                                                    // reload gave too few rows to contain it.
+                                                    if (active_list_index >= 0 && active_list_index < _dt_lines.Rows.Count)
+                                                    {
+                                                        UltraGridRow active_row = GridLines.Rows.GetRowWithListIndex(active_list_index);
+                                                        if (active_row != null)
+                                                        {
+                                                            active_row.Activate();
+                                                            active_row.Selected = active_selected;
+                                                            GridLines.ActiveRowScrollRegion.ScrollRowIntoView(active_row);
+                                                        }
+                                                    }
                                                 }
                                                 else
                                                 {
